The level-up effect never ends by itself. Once played, the sprite, both faded objects and the level text stay switched on until somebody initialises the effect again, and a second level-up without that does not restart the fades.

Make the effect finish on its own. When the fades are done and a minimum time, adjustable in the Inspector, has passed, everything it showed should be hidden. Callers should be able to ask whether it is playing and be told when it finishes. Playing it again, even halfway through, should start the whole effect afresh. The sound should not be cut off.

Play has a beginning but no end. It sets LevelUpEffectPlaying to true, enables both TweenAlpha components and activates three objects, and nothing afterwards reacts to the effect being over. The flag goes back to false only in Init, which is also where the objects are deactivated. So whoever shows the effect has to guess how long it lasts and call Init at the right moment, or the objects stay active on top of whatever comes next.

The second gap is in replaying. The rewind through ResetToBeginning happens only in Init. Play merely sets enabled to true on the tweens. A tween that has already run to its end keeps that position, so enabling it once more makes it finish almost at once. A tween that is halfway simply carries on from there, while the sprite animation is initialised again by Play. The parts of one effect then drift apart, which is most noticeable when two level-ups follow each other closely.

What I need first is a reliable sign that the effect is over. The tweens already supply one: a TweenAlpha that plays once switches its own enabled off when it reaches its end, and this class already treats enabled as the switch that makes a tween run. Reading it in Update needs no extra wiring in the scene. Hooking the tweens' own finish callbacks would also work, but then I have to join two callbacks and take care not to register them twice when Play is repeated. Polling two booleans while the effect runs is simpler and costs next to nothing.

The tweens alone are not enough, though. The sprite animation may well last longer than the fades, and I do not know of a finished signal on CUISpriteAnimNew that I can count on. The fades may also be fade-ins, in which case hiding the text the moment they end would hide it just as it becomes readable. So I add MinPlayTime, a public float next to LevelupSoundPath, which makes it adjustable per prefab. Its default is 2.0f. That is longer than the 1.1f on the entry without an asset that Play puts ahead of the level-up sound, so if that figure is a delay in seconds, as it probably is, the sound starts before the objects disappear. A prefab with a longer sprite animation needs a larger value, and that should be checked in the scenes that use it.

For the clock I take Time.realtimeSinceStartup rather than adding up scaled delta time. A level-up can plausibly coincide with slow motion or a pause, and interface tweens of this kind usually ignore the time scale. Storing one start time in Play also means that a repeated Play moves the deadline without any extra bookkeeping.

Take a player at level 25, with Play called at second 10 and fades lasting half a second. Today the text reads "LEVEL 25", the fades finish at about 10.5, and all three objects are still active at second 60 if nobody calls Init. With the new behaviour Update sees both tweens disabled from about 10.5, waits until 12, then clears the flag and deactivates the objects. If the fades take three seconds instead, the tweens are the later condition and the effect ends at about 13.

Now let the player reach level 26 and Play run again at second 20 without an Init in between. At present the text changes to "LEVEL 26", but the tweens are still at their end, so no fade is seen. With the rewind in Play they start from the beginning again. If the second call comes at second 11, during the first run, the tweens rewind, the start time becomes 11 and the earliest end moves to 13. That is one finish for the restarted effect, not two, which seems right because the first run has been replaced.

Callers get IsPlaying, which reads the existing flag, and Finished, a settable System.Action in the style of the properties already there. Finished runs last, after the flag is cleared and the objects are hidden, so a handler can safely call Play or Release from inside it. Init does not invoke it, because resetting an effect is not the same as completing it. I also leave the sound alone at the end: a tail that outlasts the picture should ring out.

Release needs care. It sets both tween fields to null, and with an Update that reads them a Release in mid-effect would throw on the next frame. Clearing the flag there first keeps Update away from them, since the flag is the first thing its condition tests. Release also drops the Finished handler along with the other references. A tween configured to loop never disables itself, so such an effect stays up until Init, exactly as it does now. I accept that rather than force a cut.

Rewinding is needed in two places and switching the objects on or off in three, so both become small private methods shared by Init, Play and Update. A play-mode test should pin down that the objects are hidden only once both conditions hold, that Finished fires once per completed run and not on Init, that a second Play starts the fades from the beginning, and that Release during a run leaves later frames free of exceptions.

@@ -1,9 +1,10 @@
 /*
  * Plays the level-up effect: a sprite animation, two alpha tweens, a level text and a sound. Init
  * must run before Play, since it creates the Sound object and loads LevelupSoundAsset; it also
- * rewinds the tweens and hides every effect object. Play restarts the animation, writes the
- * player's current level into the text, shows the objects and starts the sound. Release stops the
- * sound and drops the references.
+ * rewinds the tweens and hides every effect object. Play restarts the animation and the tweens,
+ * writes the player's current level into the text, shows the objects and starts the sound. Once
+ * both tweens are done and MinPlayTime has passed, Update hides the objects again and calls
+ * Finished. Release stops the sound and drops the references.
  */
 using System.Collections.Generic;
 using NBase.NObject;
@@ -26,9 +27,13 @@
         public TweenAlpha LevelUpLabelTweenAlpha; //트윈 알파값 레이블
         public CUIText TextLevelUp; //연출에 플레이중인 레벨 관련 레이블
         public string LevelupSoundPath;
+        public float MinPlayTime = 2.0f; //연출 최소 유지 시간(초)
+        float PlayStartTime = 0.0f; //연출 시작 시간
 
         public Asset LevelupSoundAsset { get; set; }
         public NBase.NObject.Sound LevelupSound { get; set; }
+        public System.Action Finished { get; set; } //연출이 끝나면 호출
+        public bool IsPlaying { get { return LevelUpEffectPlaying; } }
 
         //초기화
         public void Init()
@@ -36,12 +41,8 @@
             LevelUpEffectPlaying = false;
 
             LevelupEffect.Initialize();
-            LevelUpTextTweenAlpha.ResetToBeginning();
-            LevelUpLabelTweenAlpha.ResetToBeginning();
-
-            LevelupEffect.gameObject.SetActive(false);
-            LevelUpTextTweenAlpha.gameObject.SetActive(false);
-            LevelUpLabelTweenAlpha.gameObject.SetActive(false);
+            RewindTweens();
+            SetEffectVisible(false);
 
             // The Sound is created only on the first Init and reused afterwards. It is stopped
             // either way, so a repeated Init silences a sound that is still playing.
@@ -55,6 +56,10 @@
 
         public void Release()
         {
+            // Update reads the tweens only while this flag is set.
+            LevelUpEffectPlaying = false;
+            Finished = null;
+
             // Init and Play both use these fields, so neither can run after Release.
             LevelupEffect = null;
             LevelUpTextTweenAlpha = null;
@@ -71,16 +76,17 @@
         public void Play()
         {
             LevelUpEffectPlaying = true;
+            PlayStartTime = Time.realtimeSinceStartup;
 
             LevelupEffect.Initialize();
             // A player at level 25 gets the text "LEVEL 25".
             TextLevelUp.SetText("LEVEL " + Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value.ToString());
 
-            LevelupEffect.gameObject.SetActive(true);
+            // The tweens may be at their end or halfway from an earlier Play.
+            RewindTweens();
             LevelUpTextTweenAlpha.enabled = true;
-            LevelUpTextTweenAlpha.gameObject.SetActive(true);
             LevelUpLabelTweenAlpha.enabled = true;
-            LevelUpLabelTweenAlpha.gameObject.SetActive(true);
+            SetEffectVisible(true);
 
             // The sound gets a two-entry sequence: first an entry with no asset and 1.1f, then the
             // level-up asset loaded by Init.
@@ -90,6 +96,39 @@
             LevelupSound.Play(continues, false);
         }
 
+        //연출 종료 확인
+        void Update()
+        {
+            // A tween that plays once disables itself at its end; a looping one never does.
+            if (!LevelUpEffectPlaying || LevelUpTextTweenAlpha.enabled || LevelUpLabelTweenAlpha.enabled) {
+                return;
+            }
+            if (Time.realtimeSinceStartup - PlayStartTime < MinPlayTime) {
+                return;
+            }
+
+            LevelUpEffectPlaying = false;
+            SetEffectVisible(false);
+
+            // Called last, so that a handler may call Play or Release.
+            if (null != Finished) {
+                Finished();
+            }
+        }
+
+        void RewindTweens()
+        {
+            LevelUpTextTweenAlpha.ResetToBeginning();
+            LevelUpLabelTweenAlpha.ResetToBeginning();
+        }
+
+        void SetEffectVisible(bool visible)
+        {
+            LevelupEffect.gameObject.SetActive(visible);
+            LevelUpTextTweenAlpha.gameObject.SetActive(visible);
+            LevelUpLabelTweenAlpha.gameObject.SetActive(visible);
+        }
+
     }
 
 }
